The gallery arranges its tiles by viewport count alone, whatever the shape of the video area. On a screen that is taller than it is wide this wastes most of the space: two participants sit side by side as small pictures, with large empty bands above and below. When the area is taller than wide, the gallery should arrange its rows so that the tiles come out as large as they can, and keep today's arrangement where nothing beats it. Areas that are square or wider than tall must look exactly as they do now, and viewports must keep their order.

The number of tiles in each row comes from one lookup, `videoLayoutRules[viewPortsEnumerable.Length]`. The only input is the viewport count. The video area enters later, when `CalcGalleryItemSize` fits a 16:9 cell to an arrangement that is already fixed. So the area can shrink or grow the tiles, but it never influences how many stand next to each other.

That suits a landscape screen, and the table reads as if written for one: two viewports give a single row of two, five give three and two, twenty-five give five rows of five. Turn the area on its side and the same numbers work against the picture. Every one of those rows is limited by the width, which is now the scarce dimension, while the height goes to masks above and below the block.

Take an area of 1080 × 1920 with a DpiValue of 1 and a combined border and spacing of 10. Two viewports get [2] today, so each tile is (1080 - 30) / 2 = 525 wide and about 295 high, and the block fills roughly a sixth of the height. With one tile per row, each is 1080 - 20 = 1060 wide and about 596 high, and both rows together with their gaps need about 1223 of the 1920. The pictures double in width and still leave room to spare.

Seven viewports show that "one per row" is not the answer either. Today's [3, 3, 1] gives about 346.7 per tile. Seven single rows are limited by height: (1920 - 80) / 7 is about 262.9 high, so about 467.3 wide. Two across in four rows, [2, 2, 2, 1], gives 525 and wins. The right arrangement depends on the count and on the proportions of the area together.

This is why I decide against the most obvious route, a second fixed table for tall areas. It would match the style of the existing one, but "tall" covers everything from nearly square to a narrow strip. At 1000 × 1100 with the same gap, four viewports are best left as [2, 2]: that gives 485, against about 466.7 for four single rows. At 1080 × 1920 the same four are better stacked. One entry for four viewports cannot be right in both cases.

Instead I measure the candidates. The arrangement from the table is the starting point, and for a tall area I try each narrower widest row, from one less than the table's down to one, and keep whichever yields the widest cell. Since the cell is 16:9, comparing widths is enough. I do not try wider rows than the table has, because a tall area is already short of width and a further tile across only makes each one smaller.

The measuring goes through `CalcGalleryItemSize` itself rather than a shortened formula. Border and spacing come from a config that is chosen by tile width, so they may differ between candidates. A rough comparison without them could pick an arrangement that ends up smaller once the real gaps are in. Using the same calculation that sizes the tiles means the winner is judged by the size it is really drawn at. I rely on that calculation having no side effects when called several times; its name and its inputs suggest so, and the helpers behind it deserve a quick check.

Because the winner has been measured by then, the selection hands its size back along with the row list. The layout method then has no need to work out the cell a second time, and there is no risk of rows and size coming from different arrangements. The local `rowCount` exists only to feed that calculation, so it goes, while `columnCount` stays because the block height still depends on the number of rows.

I limit the search to areas where the height is strictly greater than the width. Some landscape shapes would gain from it too: at 1200 × 1000, two stacked tiles beat two side by side. But the ordinary landscape gallery is what people are used to, and changing it is a separate decision. With the strict comparison, a square area also takes the table arrangement, and the size is calculated from the same four values as today.

The comparison between candidates is strict as well, which settles ties. If a narrower arrangement is only as wide as the table's, the table's stays; between two equal narrower ones, the one with more tiles across stays, because the search runs downwards. It also covers an area too small for any tile. If every candidate comes out with no width, none beats the first, so the table's empty size is what the caller gets and the existing `IsEmpty` return is taken as before.

Building a candidate is simple: fill rows from the top with the chosen number and put the remainder in the last one. The row count is a ceiling division, and each entry is the smaller of the widest row and the viewports still left. That keeps two properties the layout code depends on. The entries add up to the viewport count, so `videoIndex`, which walks across all rows, stops where it should. And no row is wider than the first, so the first entry is a safe horizontal count. The comment at `videoIndex` credits the first property to the table alone, so it needs to cover built rows too, and so do the header and the table's summary.

The accepted counts do not change. The table is still consulted first for every area, so a count outside 1 to 25 still throws `KeyNotFoundException` from the indexer, tall area or not. I could let the builder serve larger counts, but that would make support for them depend on the orientation of the screen, which is worse than a clear limit. A single viewport starts the search at zero tiles across, so the loop never runs and [1] is kept.

The cost is small. The widest table row is five, so the worst case is four extra size calculations per layout pass, each plain arithmetic plus a config choice. One visible effect is that a window resized across the square point can rearrange its tiles in one step, and a tall window can do so again as its proportions change. Viewports are still taken in sequence, row by row, so their order holds even when the rows differ.

Tests should pin the arrangement per area with a known gap. With a gap of 10, 1080 × 1920 should give [1, 1] for two viewports and [2, 2, 2, 1] for seven, and 1000 × 1100 should keep [2, 2] for four. A square area and a 1920 × 1080 one should return the table's entry for every count from 1 to 25. For tall areas, each count should produce rows that add up to it and never grow downwards, and an area too small for its gaps should still end in the empty-size return.

@@ -1,6 +1,8 @@
 /*
- * Arranges remote video tiles as a centred gallery of rows, taking the number of tiles in each row
- * from a fixed table keyed by viewport count. CalcVideoTileConfig and CalcGalleryItemSize pick a
+ * Arranges remote video tiles as a centred gallery of rows. The number of tiles in each row comes
+ * from a fixed table keyed by viewport count. When the area is taller than wide,
+ * SelectVideoRowCountList also tries narrower rows and keeps the arrangement with the largest
+ * tiles. CalcVideoTileConfig and CalcGalleryItemSize pick a
  * 16:9 cell that fits the widest row across and all rows down. UpdateVideosRenderLayout centres
  * the block vertically and each row horizontally on its own. It then writes every viewport's
  * bounds in order and covers the gaps above, beside and below the tiles with mask grids.
@@ -36,13 +38,11 @@
             var newLogTransInfo = new LogTransInfo(logTransInfo);
             LogInfo("Start", newLogTransInfo);
 
-            // Precondition: the viewport count must be 1 to 25, the keys of videoLayoutRules. Any
-            // other count has no entry, and the indexer throws KeyNotFoundException.
-            var videoRowCountList = videoLayoutRules[viewPortsEnumerable.Length];
-            // rowCount takes the first entry, which is the widest row, and is passed as the
-            // horizontal count. columnCount is the number of rows and is passed as the vertical
-            // count. For example, 5 viewports give [3, 2], so 3 across and 2 down.
-            var rowCount = videoRowCountList[0];
+            // The rows and the cell size belong together, so both come from the same selection.
+            VideoTileSize itemSize;
+            var videoRowCountList = SelectVideoRowCountList(viewPortsEnumerable.Length, videoArea, out itemSize);
+            // columnCount is the number of rows. For example, 5 viewports in a landscape area give
+            // [3, 2], so 2 down.
             var columnCount = videoRowCountList.Length;
 
             var renderAreaWidth = videoArea.Width;
@@ -50,7 +50,6 @@
 
             double columnY;
 
-            var itemSize = CalcGalleryItemSize(rowCount, columnCount, videoArea.Width, videoArea.Height);
             if (itemSize.IsEmpty())
             {
                 LogInfo("Return,itemsize is empty.", newLogTransInfo);
@@ -80,7 +79,8 @@
             AddMaskGrids(newLogTransInfo, new WinformsBounds(0, 0, videoArea.Width, columnY + maskSpacing));
 
             // videoIndex walks the viewports across all rows. Every table entry sums to its key,
-            // so it stops exactly at the viewport count.
+            // and rows from BuildVideoRowCountList sum to the count they are built for, so it
+            // stops exactly at the viewport count.
             var videoIndex = 0;
             for (var i = 0; i < videoRowCountList.Length; i++)
             {
@@ -134,6 +134,66 @@
         #region Private method
 
         /// <summary>
+        /// Picks the tile count of each row for the given area, together with the cell size that
+        /// goes with it. An area that is square or wider than tall always gets the entry from
+        /// videoLayoutRules. A taller area gets the arrangement with the widest cell.
+        /// </summary>
+        /// <param name="viewPortCount">Number of viewports to place, 1 to 25</param>
+        /// <param name="videoArea">Area that holds the gallery</param>
+        /// <param name="itemSize">Cell size of the returned arrangement, may be empty</param>
+        /// <returns>Tile count of each row, from top to bottom, widest row first</returns>
+        private int[] SelectVideoRowCountList(int viewPortCount, WinformsBounds videoArea, out VideoTileSize itemSize)
+        {
+            // Precondition: the viewport count must be 1 to 25, the keys of videoLayoutRules. Any
+            // other count has no entry, and the indexer throws KeyNotFoundException.
+            var defaultRowCountList = videoLayoutRules[viewPortCount];
+            // The first entry is the widest row and is passed as the horizontal count. The number
+            // of rows is passed as the vertical count.
+            itemSize = CalcGalleryItemSize(defaultRowCountList[0], defaultRowCountList.Length, videoArea.Width, videoArea.Height);
+
+            if (videoArea.Height <= videoArea.Width)
+            {
+                return defaultRowCountList;
+            }
+
+            // Only narrower rows are tried, since width is what a tall area lacks. For 1080 × 1920,
+            // DpiValue 1, gap 10 and 7 viewports: [3, 3, 1] gives a width of ≈ 346.7, [2, 2, 2, 1]
+            // gives 525 and seven single rows give ≈ 467.3, so 2 across is kept.
+            var selectedRowCountList = defaultRowCountList;
+            for (var widestRowCount = defaultRowCountList[0] - 1; widestRowCount >= 1; widestRowCount--)
+            {
+                var candidateRowCountList = BuildVideoRowCountList(viewPortCount, widestRowCount);
+                var candidateSize = CalcGalleryItemSize(widestRowCount, candidateRowCountList.Length, videoArea.Width, videoArea.Height);
+
+                // Cells are all 16:9, so the wider one is the larger one. On a tie the earlier
+                // arrangement stays, which puts the table entry first.
+                if (candidateSize.VideoWidth > itemSize.VideoWidth)
+                {
+                    selectedRowCountList = candidateRowCountList;
+                    itemSize = candidateSize;
+                }
+            }
+
+            return selectedRowCountList;
+        }
+
+        /// <summary>
+        /// Fills rows of widestRowCount tiles from the top and leaves the remainder to the last
+        /// row. For example, 7 viewports with 2 across give [2, 2, 2, 1].
+        /// </summary>
+        private int[] BuildVideoRowCountList(int viewPortCount, int widestRowCount)
+        {
+            // Integer division rounded up, so a partly filled last row is counted too.
+            var videoRowCountList = new int[(viewPortCount + widestRowCount - 1) / widestRowCount];
+            for (var i = 0; i < videoRowCountList.Length; i++)
+            {
+                videoRowCountList[i] = Math.Min(widestRowCount, viewPortCount - widestRowCount * i);
+            }
+
+            return videoRowCountList;
+        }
+
+        /// <summary>
         /// 按照最大宽计算最小的宽高比，作为所有item单元格大小
         /// </summary>
         /// <param name="horizontalCount">水平方向数量</param>
@@ -195,7 +255,9 @@
 
         /// <summary>
         /// Maps viewport count to each row's tile count, from top to bottom. Entries never increase
-        /// down a list, so the first one is always the widest row.
+        /// down a list, so the first one is always the widest row. The lists are meant for areas
+        /// at least as wide as tall. For taller areas they are the arrangement to beat, see
+        /// SelectVideoRowCountList.
         /// </summary>
         private Dictionary<int, int[]> videoLayoutRules = new Dictionary<int, int[]>()
         {
